The type-information callback hands native code a record about a managed type, but when anything goes wrong it leaves no trace of which type id was asked for or which part of the record was being filled. A type id that resolves to nothing, for instance, surfaces only as a bare exception from inside the name builder. Empty strings silently become null pointers, and a failed allocation names neither the field nor its size. Debug builds should report, on failure, the type id, the record address and the step that failed. They should also log what was gathered, fields left null and open generic arguments. Release behaviour must not change.

GatherTypeInfo is a native entry point: it is wrapped in a GatherTypeInformationDelegate and handed across the boundary, so native code calls it with nothing but an int type id and a raw pointer to four slots. Today the body is six straight statements. It resolves the type, copies the name, namespace and assembly name through AllocAndCopyString, and stores the base type id with StorePtr. There is no try/catch and nothing is written to any log. When something fails, the exception leaves through the delegate with a managed stack trace at best. The type id that caused it and the field being filled are lost.

The sharpest case is a type id that does not resolve. If TypeInformation.GetTypeFromTypeId returns null (whether it can is probably up to that lookup and still has to be checked), the first use is GetTypeName(type). That reads type.Name and throws a NullReferenceException from a private helper, and the message mentions neither the id nor the gatherer. Take id 42 with no registered type. Today that gives a bare NullReferenceException. With the new code the same exception is rethrown unchanged, but first a debug line reads "TypeInformationGatherer: failed copying type name for type id 42 (<unresolved>) at 0x…", followed by the exception text.

I want the failure path to be rich while release behaviour stays identical. So I wrap the body in a try/catch that logs and then uses a bare throw, which keeps the exception type and stack. A local stage string is updated before each step: resolving type, copying type name, namespace, assembly name, resolving base type id. That lets the log name the step, not just the id. I considered throwing a new, more descriptive exception for a null type. That would change what callers see across the boundary, and the task is about diagnostics, not different errors, so I log and rethrow instead. A Debug.Assert on a zero typeInformation pointer adds a debug-only check. Writing through a null record would otherwise fail with an access fault that says nothing about the caller.

On success, one line lists what was gathered. To do that without calling GetTypeName or the reflection chain twice, I pull the name, namespace, assembly name and base type id into locals first. Then I pass them to AllocAndCopyString and StorePtr exactly as before. The cast (void*)baseTypeId keeps whatever type GetTypeIdFromType returns, just as the inline call did. For Dictionary<string,int>, the line shows the name "Dictionary`2[System.String,System.Int32]", the namespace "System.Collections.Generic", the assembly name and the base type's id. That is the same data native code receives.

AllocAndCopyString has two quiet spots. The empty-or-null branch stores IntPtr.Zero, which is correct, and native code has to handle it. Types in the global namespace hit this every time, and when a slot is unexpectedly null on the native side, it helps to see that the managed side chose that on purpose. So the helper takes a field label, a new private parameter that nobody outside the class can rely on, and logs "namespace is empty, storing a null pointer". The second spot is Marshal.AllocCoTaskMem. If it throws OutOfMemoryException, I log the byte count (bytes.Length + 1, terminator included) and the field before rethrowing. The copy and the terminator write stay as they are.

GetTypeName has a naming quirk worth flagging rather than changing. It qualifies each generic argument with arg.Namespace. For a constructed type whose arguments are still generic parameters, such as the base type List<T> of a class Foo<T>, the parameter T reports the declaring type's namespace. The output then looks like "List`1[MyNs.T]", as if T were a real type. Changing the format could break whatever native code parses these names, so I only emit a debug line when arg.IsGenericParameter is true. The string itself is unchanged.

All the output goes through Debug.WriteLine with string.Format. Both are standard library, and Debug calls are compiled out of release builds, so there is no cost or noise in shipped code. That needs a using for System.Diagnostics. I also extend the summary comment on GatherTypeInfo to say that failures are logged with the type id and step, then rethrown.

One thing I am deliberately not touching: if a later step throws, the strings already allocated into earlier slots stay allocated and the record stays half-filled. The new failure log at least makes that visible, since the step shows how far the record got. But freeing them would change ownership semantics on the native side and is a separate decision.

A test should pin down two things. First, a successful gather fills the four slots exactly as before: the same strings, a null pointer for an empty namespace, and the same base id. Second, an unresolvable or failing id still surfaces the original exception type, and a debug listener receives a line with that id and stage.

@@ -5,6 +5,7 @@
  * free.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,16 +17,45 @@
 		/// <summary>
 		/// Fills the native record at typeInformation, four pointer-sized slots: the type's name,
 		/// its namespace and its assembly's name as strings the receiver frees, then the type id
-		/// of its base type (0 for none).
+		/// of its base type (0 for none). Failures are logged in debug builds with the type id and
+		/// the step that failed, then rethrown unchanged.
 		/// </summary>
 		internal static unsafe void GatherTypeInfo(int typeId, IntPtr typeInformation)
 		{
-			var type = TypeInformation.GetTypeFromTypeId(typeId);
-			var target = (IntPtr*)typeInformation;
-			AllocAndCopyString(GetTypeName(type), target);
-			AllocAndCopyString(type.Namespace, target + 1);
-			AllocAndCopyString(type.GetTypeInfo().Assembly.GetName().Name, target + 2);
-			StorePtr((void**)(target + 3), (void*)TypeInformation.GetTypeIdFromType(type.GetTypeInfo().BaseType));
+			Debug.Assert(typeInformation != IntPtr.Zero, "TypeInformationGatherer: null type information record");
+
+			Type type = null;
+			var stage = "resolving type";
+			try
+			{
+				type = TypeInformation.GetTypeFromTypeId(typeId);
+				var target = (IntPtr*)typeInformation;
+
+				stage = "copying type name";
+				var name = GetTypeName(type);
+				AllocAndCopyString(name, target, "type name");
+
+				stage = "copying namespace";
+				var ns = type.Namespace;
+				AllocAndCopyString(ns, target + 1, "namespace");
+
+				stage = "copying assembly name";
+				var assemblyName = type.GetTypeInfo().Assembly.GetName().Name;
+				AllocAndCopyString(assemblyName, target + 2, "assembly name");
+
+				stage = "resolving base type id";
+				var baseTypeId = TypeInformation.GetTypeIdFromType(type.GetTypeInfo().BaseType);
+				StorePtr((void**)(target + 3), (void*)baseTypeId);
+
+				Debug.WriteLine(string.Format("TypeInformationGatherer: type id {0} -> name '{1}', namespace '{2}', assembly '{3}', base type id {4}",
+					typeId, name, ns, assemblyName, baseTypeId));
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine(string.Format("TypeInformationGatherer: failed {0} for type id {1} ({2}) at 0x{3:X}: {4}",
+					stage, typeId, type != null ? type.FullName : "<unresolved>", typeInformation.ToInt64(), e));
+				throw;
+			}
 		}
 
 		private static string GetTypeName(Type type)
@@ -50,6 +80,10 @@
 					if (typeName[typeName.Length - 1] != '[')
 						typeName += ',';
 
+					if (arg.IsGenericParameter)
+						Debug.WriteLine(string.Format("TypeInformationGatherer: generic argument '{0}' of '{1}' is an open generic parameter; it is qualified with namespace '{2}'",
+							arg.Name, typeToUse.Name, arg.Namespace));
+
 					var argName = arg.Namespace;
 					if (!string.IsNullOrEmpty(arg.Namespace))
 						argName += '.';
@@ -62,18 +96,28 @@
 			return typeName;
 		}
 
-		private static unsafe void AllocAndCopyString(string source, IntPtr* target)
+		private static unsafe void AllocAndCopyString(string source, IntPtr* target, string field)
 		{
 			// For null or empty input the target gets a null pointer rather than an allocated
 			// empty buffer.
 			if (string.IsNullOrEmpty(source))
 			{
+				Debug.WriteLine(string.Format("TypeInformationGatherer: {0} is empty, storing a null pointer", field));
 				*target = IntPtr.Zero;
 				return;
 			}
 
 			var bytes = Encoding.UTF8.GetBytes(source);
-			*target = Marshal.AllocCoTaskMem(bytes.Length + 1);
+			try
+			{
+				*target = Marshal.AllocCoTaskMem(bytes.Length + 1);
+			}
+			catch (OutOfMemoryException)
+			{
+				Debug.WriteLine(string.Format("TypeInformationGatherer: could not allocate {0} bytes for {1} '{2}'",
+					bytes.Length + 1, field, source));
+				throw;
+			}
 			Marshal.Copy(bytes, 0, *target, bytes.Length);
 
 			// copy terminator
